The spinning wheel fails silently and can leave code that waits for it stuck. If the spin is ended while the wheel object is inactive or its stop curves are not set up, or if the wheel is switched off mid-spin, it should say why and stop counting as spinning. When the end animation cannot play, the wheel should still land on the requested section. Starting a spin on an inactive wheel should be refused with an error. A stop index off the wheel, a reward count that does not fill it, and a spin without a result after 15 seconds should each be reported clearly.

The flag that matters here is m_spinning. EndSpin sets it to true, stops every coroutine and starts EndSpinAnimation, and the only thing in that path that sets it back to false is the last statement of the animation, after the final snap. So the flag is honest only if the animation starts and runs all the way through. Anything that prevents this leaves the wheel claiming to spin forever.

That is not just cosmetic. UIOpenGift sets m_stopIndex, calls StartSpin and EndSpin, and loops while m_spinning is true. If the flag never clears, that loop never ends, and the player probably sits on the gift screen with nothing happening. What the developer gets in return is either a generic engine message or nothing at all, with no hint that the wheel is the cause.

I see three ways to get stuck. The first is an inactive object: Unity refuses to start a coroutine on an inactive GameObject, but m_spinning is already true by then. The second is missing curves: the end animation probably picks one entry from each of m_spinEndCurves and m_finalFlavourCurves, so an empty array would throw inside the coroutine and kill it before the last line. The third is deactivation mid-spin, which makes Unity drop running coroutines and leaves the flag as it was.

Take EndSpin on an inactive wheel with m_stopIndex at 4. Today m_spinning becomes true, the coroutine does not start, the rotation stays wherever it was and the flag stays true. With the new code FindEndSpinProblem returns the text about the spinner not being active, an error is logged, the blur is turned off, the wheel is set to 30 times 4, which is 120 degrees, and m_spinning is false when EndSpin returns. The waiting loop then finishes straight away.

I want the check in EndSpin, before the coroutine starts, rather than inside the animation. A try/finally around the animation body looks tempting, but it does nothing for a coroutine that never starts, and I would not rely on it when Unity stops one from outside. Substituting made-up curves is another option, but it would hide a setup mistake behind an animation nobody designed. Landing directly on the result is plain, correct and obviously wrong enough to be noticed.

The landing itself is the same two statements the animation already ends with, so I put them in SettleOnStopIndex and let both paths use it. That way the normal end and the failed end cannot drift apart: both leave the wheel at 30 degrees times m_stopIndex and both clear the flag. The failed path also calls SetBlurEnabled(0) first, because the spin-up may have left the blur on and no animation will follow to switch it off.

For deactivation mid-spin I add OnDisable. It does nothing unless m_spinning is true, so closing a resting wheel is as quiet as before. When a spin is interrupted it stops the coroutines, clears the flag and logs a warning. I stop the coroutines explicitly because disabling only the component does not stop them, and a spin-up that keeps turning the wheel while the flag says otherwise would be a new inconsistency. I leave the wheel alone there: OnEnable calls Reset, and touching other objects while a scene is being torn down is asking for trouble.

That makes the comment in Reset untrue, since it says only StartSpin and EndSpin stop coroutines, so it has to mention the interrupted spin too. The comment in EndSpin about the flag clearing only after the final snap needs the same care.

StartSpin has the inactive problem as well. It sets m_spinning and locks dragging before it tries to start the coroutine. I refuse the call up front with an error, before any state changes, so an inactive wheel is not marked as spinning. A later EndSpin on the same inactive wheel still goes through its own check and lands on the result, so the usual sequence of calls ends cleanly.

The stop index deserves its own message. Each index is worth 30 degrees, so a full turn holds 12 sections, 0 to 11. With m_stopIndex at -1 the wheel ends at -30 degrees, which is the same place as section 11, and today that happens without a word: the player sees a prize nobody chose. The new code logs that -1 is outside 0 to 11 and that the wheel will stop on section 11. An index of 12 gives 360 degrees and is reported as landing on section 0.

I only report the bad index and do not refuse it or clamp it. The rotation it produces today is well defined, and a caller that happens to pass a wrapped value still lands where it did. Changing the landing place would be a guess about which prize was meant, and the wheel has no way to know that.

The reward list is the other input that can go wrong. Reset runs through NextRewards twice, so a full wheel of 12 sections needs 6 rewards. With 5 rewards only 10 places are filled; today nothing mentions it, and the new code warns that 2 sections will be empty. With 7 rewards there are 14 prizes and 2 of them overlap others. I make this a warning and still build the wheel, because Reset is called from more than one screen and may well run before the rewards have arrived.

Last, a spin that never gets its result simply keeps turning, since the spin-up waits for EndSpin. I do not want to end it on the wheel's own authority, because only the caller knows the outcome. A single warning after 15 seconds is enough to point at the missing call. It runs as a second coroutine beside the spin-up, so the StopAllCoroutines in EndSpin cancels it and a normal spin never prints it.

A test should pin the flag first: EndSpin on an inactive wheel, EndSpin with either curve array empty, and deactivation in the middle of a spin must all leave m_spinning false, the first two with the wheel at 30 times the index. It should also check that indices 0 and 11 stay silent while -1 and 12 log an error, that 6 rewards produce no warning and 5 do, and that a correctly set up wheel still plays its animation and holds m_spinning true until the snap.

@@ -94,6 +94,15 @@
 
     //The list of backing images the spinner renders entries to
     public List<Image> m_backingImages = new List<Image>();
+
+    //The wheel is split into 30 degree sections, so a full turn holds 12 of them
+    private const int SECTION_COUNT = 12;
+
+    //How many times the reward list is laid out around the wheel
+    private const int REWARD_CYCLES = 2;
+
+    //How long a spin may wait for its result before a warning is logged, in seconds
+    private const float RESULT_WARNING_TIME = 15f;
 
     //Helper variables for controlling the drag of the wheel
     private float m_dragSpeed;
@@ -146,13 +155,32 @@
         Reset();
     }
 
+    /// <summary>
+    /// Ends a spin that is interrupted by the object being switched off.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (!m_spinning)
+        {
+            return;
+        }
+
+        // The spin cannot finish any more, so m_spinning has to be cleared here. Otherwise code
+        // that waits for the spin would wait forever. The wheel itself is set up again by OnEnable.
+        StopAllCoroutines();
+
+        m_spinning = false;
+
+        Debug.LogWarning("Spinner: switched off in the middle of a spin, so the spin was abandoned.", this);
+    }
+
     //Should be called whenever the daily gift screen is opened up (canvas)
     public void Reset()
     {
         m_blurOffTime = -1;
 
-        // The idle coroutine is restarted here without stopping the old one. Only StartSpin and
-        // EndSpin stop coroutines.
+        // The idle coroutine is restarted here without stopping the old one. Only StartSpin,
+        // EndSpin and a spin interrupted by OnDisable stop coroutines.
         StartCoroutine(Idle());
 
         SetBlurEnabled(0);
@@ -171,10 +199,12 @@
 
         m_wheelPrizeTemplate.gameObject.SetActive(false);
 
+        ReportRewardCount(Bootstrap.Instance.DailyRewardManager.NextRewards.Count);
+
         int angleCounter = 0;
 
         //Cycle through the rewards twice
-        for (int cycle = 0; cycle < 2; cycle++)
+        for (int cycle = 0; cycle < REWARD_CYCLES; cycle++)
         {
             for (int i = 0; i < Bootstrap.Instance.DailyRewardManager.NextRewards.Count; i++)
             {
@@ -249,6 +279,13 @@
     //Presets the coroutine to start spinning up from the current rotation (possible: idle or dragged)
     public void StartSpin()
     {
+        // Coroutines cannot run on an inactive object, so the wheel must not claim to be spinning.
+        if (!gameObject.activeInHierarchy)
+        {
+            Debug.LogError("Spinner: StartSpin was called while the spinner is not active, so the wheel will not spin.", this);
+            return;
+        }
+
         m_spinning = true;
         m_canDrag = false;
 
@@ -257,6 +294,15 @@
         StopAllCoroutines();
 
         StartCoroutine(StartSpinAnimation());
+        StartCoroutine(WarnIfNoResult());
+    }
+
+    //Runs next to the spin-up animation and is stopped together with it by EndSpin
+    private IEnumerator WarnIfNoResult()
+    {
+        yield return new WaitForSeconds(RESULT_WARNING_TIME);
+
+        Debug.LogWarning("Spinner: still spinning after " + RESULT_WARNING_TIME + " seconds without a result. EndSpin has not been called.", this);
     }
 
     //Controls the blur (called sparsely)
@@ -332,14 +378,91 @@
     //Call when there is a result, it will handle the rest
     public void EndSpin()
     {
+        m_dragSpeed = 0;
+
+        StopAllCoroutines();
+
+        ReportStopIndex();
+
+        string problem = FindEndSpinProblem();
+
+        if (problem != null)
+        {
+            Debug.LogError("Spinner: cannot play the end of the spin, " + problem + " Stopping at index " + m_stopIndex + " without animation.", this);
+
+            // The spin-up may have left the blur on, and no animation follows to turn it off.
+            SetBlurEnabled(0);
+            SettleOnStopIndex();
+            return;
+        }
+
         // m_spinning stays true during the stop animation so that dragging stays locked. It
-        // becomes false only after the final snap.
+        // becomes false after the final snap, or in OnDisable if the animation is interrupted.
         m_spinning = true;
-        m_dragSpeed = 0;
-
-        StopAllCoroutines();
 
         StartCoroutine(EndSpinAnimation());
+    }
+
+    //Returns why the end animation cannot play, or null if it can
+    private string FindEndSpinProblem()
+    {
+        if (!gameObject.activeInHierarchy)
+        {
+            return "the spinner is not active.";
+        }
+
+        if (m_spinEndCurves == null || m_spinEndCurves.Length == 0)
+        {
+            return "no spin end curves are set in the inspector.";
+        }
+
+        if (m_finalFlavourCurves == null || m_finalFlavourCurves.Length == 0)
+        {
+            return "no final flavour curves are set in the inspector.";
+        }
+
+        return null;
+    }
+
+    //Puts the wheel exactly on the target section and marks the spin as finished
+    private void SettleOnStopIndex()
+    {
+        m_wheel.localRotation = Quaternion.AngleAxis(30 * m_stopIndex, Vector3.right);
+
+        m_spinning = false;
+    }
+
+    //Reports a stop index that is not on the wheel. The wheel still stops, on the section the index wraps to
+    private void ReportStopIndex()
+    {
+        if (m_stopIndex >= 0 && m_stopIndex < SECTION_COUNT)
+        {
+            return;
+        }
+
+        int section = (m_stopIndex % SECTION_COUNT + SECTION_COUNT) % SECTION_COUNT;
+
+        Debug.LogError("Spinner: stop index " + m_stopIndex + " is outside 0 to " + (SECTION_COUNT - 1) + ". The wheel will stop on section " + section + ", which may show the wrong prize.", this);
+    }
+
+    //Reports a reward list that does not fill the wheel exactly
+    private void ReportRewardCount(int rewardCount)
+    {
+        int prizeCount = rewardCount * REWARD_CYCLES;
+
+        if (prizeCount == SECTION_COUNT)
+        {
+            return;
+        }
+
+        string effect;
+
+        if (prizeCount < SECTION_COUNT)
+            effect = "Empty sections: " + (SECTION_COUNT - prizeCount) + ".";
+        else
+            effect = "Prizes overlapping others: " + (prizeCount - SECTION_COUNT) + ".";
+
+        Debug.LogWarning("Spinner: the wheel needs " + (SECTION_COUNT / REWARD_CYCLES) + " daily rewards but got " + rewardCount + ". " + effect, this);
     }
 
 	/// <summary>
@@ -410,9 +533,7 @@
         }
 
         // Snaps exactly onto the target section after the wobble.
-        m_wheel.localRotation = Quaternion.AngleAxis(30 * m_stopIndex, Vector3.right);
-
-        m_spinning = false;
+        SettleOnStopIndex();
     }
 
 	/// <summary>
